The test scenarios can only look at what the substitute city service received through one fixed query, notes 1 to 99 of the scenario's provider. A test cannot ask for a narrower or wider range, cannot look past note 99, and has no direct way to fetch one particular note. Tests about range queries, or scenarios that emit many notes, have to build the request XML by hand. Scenarios should be able to query any range of their own notes, and pick out a single note by its number. Existing calls without arguments must keep querying 1 to 99.

Today `Faixa()` returns a `ConsultarNfseFaixaEnvio` envelope with the scenario's `Prestador()` and a hard-coded `<Faixa>` of `NumeroNfseInicial` 1 and `NumeroNfseFinal` 99. `Recebido()` sends exactly that envelope through `ConsultarNfsePorFaixa` on the service and collects every `InfDeclaracaoPrestacaoServico` element of the answer. Its comment states the limit plainly: the range 1 to 99 covers every note of the CNPJ up to 99. Nothing in either method lets a caller choose the bounds.

This is a gap more than a bug. Since the constructor gives each scenario its own CNPJ, numbering starts at 1 per scenario, and 99 is enough for the present tests. But the consultation tests already pass `cenario.Faixa()` directly to `ConsultarNfsePorFaixa` and feed the answer to the plugin's conversion. A test that wants to check how a partial range converts, or one that emits more than 99 notes, has nowhere to go. It has to copy the envelope string and change the numbers, which duplicates the namespace and the `Prestador()` markup.

The fix is to give both methods bounds, with defaults equal to today's literal values. I give `Faixa` and `Recebido` two optional parameters, `inicial` and `final`. Their defaults are two public constants, `PrimeiraNota` = 1 and `UltimaNota` = 99, declared next to the other fields. Optional parameters need compile-time constants, and named constants say in one spot what "all of this scenario's notes" means. Every existing call, `cenario.Faixa()` in the consultation tests and `cenario.Recebido()` in both test classes, binds to the defaults and produces the same string and the same query as now. Callers see no change in behaviour.

I considered adding separate overloads, `Faixa(int, int)` beside `Faixa()`, instead of optional parameters. That doubles the methods for no gain. It also leaves the literal 1 and 99 in a body that must stay in step with the new overload. One method with defaults keeps a single place that builds the envelope.

For a single note I add `Recebida(int numero)`. It queries the range from `numero` to `numero` through `Recebido` and returns the first declaration, or null when the answer holds none. Returning null rather than throwing matches the file's own `Texto`, whose comment already says it gives null when there are not enough matches. A test can then write an assertion on null or not-null directly. I do not overload `Recebido` with a single-int signature. With `Recebido(int inicial = 1, int final = 99)` also present, a call like `Recebido(5)` would silently pick the one-argument overload, which would surprise a reader expecting the range 5 to 99. A distinct name avoids that.

I deliberately add no checks on the bounds in `Faixa`. It would be tempting to reject `inicial` below 1 or `final` below `inicial`. But the point of the substitute service is to be exercised, and a test may well want to send an inverted or empty range to see how the service and the plugin answer. If the helper threw first, that test could not be written with it. So `Faixa` puts whatever integers it gets into the XML. Values are concatenated as `int`, so they come out as plain digits, or with a leading minus sign for negatives. That is exactly what a probing test would want to send.

Two examples show the difference. With no arguments, the present and the new `Faixa` both produce `<Faixa><NumeroNfseInicial>1</NumeroNfseInicial><NumeroNfseFinal>99</NumeroNfseFinal></Faixa>` after the provider block. `Faixa(100, 150)` cannot be produced today. With the new lines it yields `NumeroNfseInicial` 100 and `NumeroNfseFinal` 150. `Recebida(2)` on a scenario that emitted three notes sends a range of 2 to 2. It should return the second note's declaration, probably, assuming the service filters strictly by the bounds it receives. On a fresh scenario the service answers with a message list, as the existing comment describes, so the node list is empty and `Recebida` gives null.

The comment on `Recebido` has to change. It now claims the method always covers 1 to 99, which becomes true only of the default call. I rewrite it to say the default covers notes 1 to 99 and that other ranges can be requested. I keep the remark that an answer without notes gives an empty list, since that still holds for any range. The heading comment, which speaks of the provider's declarations in order of issue, stays accurate. I add a short comment on the constants and one on `Recebida` in the file's lower-case, accent-free style.

The names `Faixa`, `Recebido`, `Prestador`, `Cnpj` and the rest are used elsewhere, so none of them changes. Only parameters and new members are added. Nothing in the static constructor, the port handling, the `complementos.ini` writing or the XML replacement in `Le` is touched. The namespace string in the envelope stays character for character.

Tests built on this should pin down a few things. First, a scenario that sends its lot gets one declaration from `Recebida(1)` and null from `Recebida(2)` when the lot holds a single RPS. Second, `Recebido(2, 99)` on such a scenario is empty. Third, converting the answer to `Faixa(1, 1)` through the plugin yields the same note as the full range. Those tests belong in the consultation test class, so this file only provides the means.

@@ -21,6 +21,9 @@
         public static readonly string Url;
         public static readonly IPluginSolucao Plugin = integrador.Program.CarregaPlugin();
         private static int contador;
+        //faixa de notas consultada quando Recebido e Faixa sao chamados sem limites
+        public const int PrimeiraNota = 1;
+        public const int UltimaNota = 99;
         public readonly string Cnpj;
         public readonly BeltaroEnviarLoteRpsEnvio Envio;
 
@@ -108,17 +111,26 @@
         }
 
         //o que a prefeitura recebeu: as declaracoes das NFS-e do prestador, na ordem de emissao
-        public XmlNodeList Recebido()
+        public XmlNodeList Recebido(int inicial = PrimeiraNota, int final = UltimaNota)
         {
-            // The range 1 to 99 covers every note of this CNPJ up to 99; when there is none the
-            // service answers with a message list, so the returned node list is empty.
-            return Xml(Prefeitura().ConsultarNfsePorFaixa("", Faixa())).GetElementsByTagName("InfDeclaracaoPrestacaoServico", "*");
+            // By default the range 1 to 99 covers every note of this CNPJ up to 99; a narrower or
+            // wider range can be asked for. When the range holds no note the service answers with
+            // a message list, so the returned node list is empty.
+            return Xml(Prefeitura().ConsultarNfsePorFaixa("", Faixa(inicial, final))).GetElementsByTagName("InfDeclaracaoPrestacaoServico", "*");
         }
 
-        public string Faixa()
+        //a declaracao da NFS-e de numero dado, ou null se a prefeitura nao a tem
+        public XmlNode Recebida(int numero)
+        {
+            XmlNodeList lista = Recebido(numero, numero);
+            return lista.Count > 0 ? lista[0] : null;
+        }
+
+        //os limites vao para o envelope como estao, mesmo invertidos, para que os testes possam sonda-los
+        public string Faixa(int inicial = PrimeiraNota, int final = UltimaNota)
         {
             return "<ConsultarNfseFaixaEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" + Prestador() +
-                "<Faixa><NumeroNfseInicial>1</NumeroNfseInicial><NumeroNfseFinal>99</NumeroNfseFinal></Faixa></ConsultarNfseFaixaEnvio>";
+                "<Faixa><NumeroNfseInicial>" + inicial + "</NumeroNfseInicial><NumeroNfseFinal>" + final + "</NumeroNfseFinal></Faixa></ConsultarNfseFaixaEnvio>";
         }
 
         public static string Texto(XmlNode no, string nome, int indice = 0)
